The code that lists the packages inside an installed Office version packs opening registry keys, formatting the entry text and writing it out into one long chained expression. This makes the entry layout hard to read or adjust safely. Make this part straightforward to follow, with the report text staying exactly the same.

For each key in officeInstalledPackages, the present code opens the subkey, projects it into a string, collects all the strings into a list, and then calls ForEach on that list to append them. The list exists only so that ForEach can be called. The format of an entry is buried in the second Select, where the concatenation runs over three lines, the last of which also carries the ToList and ForEach calls. Someone who wants to see what a package entry looks like has to separate the text from the plumbing first.

I split the two concerns. A plain foreach over GetSubKeyNames shows the iteration and the append, and a small private static method, DescribePackage, takes one RegistryKey and returns its text. I could put the formatting directly in the loop body, but this block is already indented very deeply, so the concatenation would stay awkward to read there. Returning a string rather than passing the StringBuilder in keeps the method about layout only. I leave the enclosing callback alone, since the package entries are what is tangled here.

The text must not move. A package whose default value is "Word MUI" and whose ProductVersion is "15.0.4420.1017" gives "Word MUI\r\nВерсия 15.0.4420.1017\r\n" today, and DescribePackage returns the same string. With both values missing, each form gives "\r\nВерсия \r\n", because String.Empty is still the fallback for both reads. AppendLine still adds its own line break after that, so the blank line between packages remains. I keep the literal "\r\n" rather than switching to separate AppendLine calls, so the result does not come to depend on the environment's newline.

Entries are now appended as they are read instead of after all have been read. That makes no difference to the returned text, as the order is still that of GetSubKeyNames, and an exception from a registry read still leaves GetInfo without a result. The comment about default and missing values belongs with the reads, so it moves to the new method, while the one about the blank line stays beside AppendLine. A test should pin down the exact entry text for a package with both values and for one with neither.

@@ -45,15 +45,12 @@
                                                                                                                          // backslashes, so Path.GetFileName returns its last
                                                                                                                          // segment, e.g. "…\Office\16.0" gives "16.0".
                                                                                                                          stringInfo.AppendLine("\r\nВерсия установочного пакета " + Path.GetFileName(officeProducts.Name) + "\r\n");
-                                                                                                                         // GetValue(string.Empty) reads the key's default
-                                                                                                                         // value, and missing values become empty strings.
                                                                                                                          // Each entry already ends in "\r\n", so AppendLine
                                                                                                                          // leaves a blank line after every package.
-                                                                                                                         officeInstalledPackages.GetSubKeyNames().
-                                                                                                                                                 Select(officeInstalledPackages.OpenSubKey).
-                                                                                                                                                 Select(installedApplication => installedApplication.GetValue(string.Empty, String.Empty) + "\r\n" +
-                                                                                                                                                                                "Версия " +
-                                                                                                                                                                                installedApplication.GetValue("ProductVersion", String.Empty) + "\r\n").ToList().ForEach(applicationVersion => stringInfo.AppendLine(applicationVersion));
+                                                                                                                         foreach (var packageKeyName in officeInstalledPackages.GetSubKeyNames())
+                                                                                                                         {
+                                                                                                                             stringInfo.AppendLine(DescribePackage(officeInstalledPackages.OpenSubKey(packageKeyName)));
+                                                                                                                         }
                                                                                                                      }
                                                                                                                  });
             }
@@ -63,5 +60,15 @@
             }
             return stringInfo.ToString();
         }
+
+        // GetValue(string.Empty) reads the key's default value, and missing values become empty
+        // strings.
+        private static string DescribePackage(RegistryKey installedApplication)
+        {
+            var name = installedApplication.GetValue(string.Empty, String.Empty);
+            var version = installedApplication.GetValue("ProductVersion", String.Empty);
+
+            return name + "\r\n" + "Версия " + version + "\r\n";
+        }
     }
 }
